A file that is missing when a bundle is built is meant to be logged and to contribute empty text, so the other files are still served. That breaks if the file disappears just as it is about to be read, for example while front-end assets are being rebuilt: an exception escapes instead. Such a file should be treated like any other missing file. Genuine read failures must still surface.

ApplyTransforms decides whether a file is missing by asking File.Exists, and then opens it in a separate step with File.ReadAllText. The warning and the empty result hang only on the first answer. Between the two calls the file system is free to change, and an asset build that deletes and rewrites its output does exactly that. In that gap ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the whole folder has gone, and nothing in ApplyTransforms catches it. The comment beside the empty return says one absent file must not fail the whole bundle, yet here it probably does, since the exception goes straight to whoever is assembling the files.

Take a web root of "/srv/wwwroot" and the virtual path "~/js/a.js", so the local path is "/srv/wwwroot/js/a.js". If the file is absent from the start, the present code logs the warning and returns an empty string, and it will go on doing so. If the file is there for the existence check and gone at the read, the present code throws FileNotFoundException. With the new code the read yields null, the same warning is logged with the same path and bundle name, and the result is an empty string. If the file stays put and holds "var a = 1;", that text goes on to the transform check as before.

I want one place that answers whether there is content, so a private helper does both the check and the read and returns null for a missing file. ApplyTransforms then has a single missing-file branch with a single warning, not a second copy of it inside a catch. Null is a safe marker because ReadAllText never returns it: an existing but empty file gives an empty string, so it raises no false warning and still reaches its transforms.

Dropping File.Exists and relying on exceptions alone is tempting, but it would alter other cases. When the path names a directory, File.Exists answers false and the file counts as missing today, whereas ReadAllText would throw UnauthorizedAccessException. Keeping the check preserves that and spares the ordinary missing case the cost of an exception. Catching IOException as a whole would be too broad: a file locked by a writer does exist, and silently replacing it with empty text would hide a real fault. I therefore catch only the two exceptions that mean the file is not there, and a sharing violation or a permission error still propagates.

Tests should pin down that an absent file and an absent folder both give an empty string, that an empty existing file is passed through its transforms, and that a file which exists but cannot be read still throws. The race itself is hard to provoke reliably against a real disk, because the check and the read sit next to each other with no seam between them. I would not add a file system abstraction just for that; the two narrow catches are short enough to verify by reading.

@@ -56,14 +56,14 @@
         public string ApplyTransforms(BundleContext context)
         {
             var localPath = ToLocalPath(context.WebRootPath, VirtualFilePath);
-            if (!File.Exists(localPath))
+            var content = ReadContentOrNull(localPath);
+            if (content == null)
             {
                 Log.Warn($"File '{localPath}' was missing when creating bundle '{context.VirtualBundlePath}'");
                 // Returning empty text keeps one absent file from failing the whole bundle.
                 return string.Empty;
             }
 
-            var content = File.ReadAllText(localPath);
             if (Transforms == null || Transforms.Count <= 0)
             {
                 return content;
@@ -73,6 +73,30 @@
             // text.
             return Transforms
                 .Aggregate(content, (current, transform) => transform.Process(context, VirtualFilePath, current));
+        }
+
+        private static string ReadContentOrNull(string localPath)
+        {
+            if (!File.Exists(localPath))
+            {
+                return null;
+            }
+
+            // The file or its directory can still disappear between the check above and the read,
+            // for example while assets are being rebuilt. That counts as missing too. Any other
+            // read error is left to the caller.
+            try
+            {
+                return File.ReadAllText(localPath);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         public static string ToLocalPath(string basePath, string virtualPath)
